In the credits and end-menu scenes the back button's GUITexture has a screen rect but no texture. The same is true of the player's health-bar and life icons in the game scene. Every other button in the scenes gets a named placeholder texture. These seven icons and the back button get none, so they have nothing to show, and anything that reports textures by name cannot tell them apart.

Each of these GUITextures should carry a placeholder texture named after what it is, as the menu and pause buttons already do. The visible/hidden state of the health bars must stay as it is.

The scene builders stand in for what the Unity editor would hold, and art is a placeholder: a texture is only its name, made by `Art`. The builders are consistent about this for everything drawn with `GUI.Button`. The menu gets `Art("Play")`, `Art("Credits")` and `Art("Exit")`. The pause object gets `Art("pause")`, `Art("resume")` and `Art("back")`. The splash screen gets six named textures.

The GUITexture components are the exception. `Back()` adds a GUITexture and sets only its `pixelInset`. `Icon()` adds a GUITexture and sets only `enabled`. Neither ever assigns a texture.

Seven objects go through `Icon()`: the three health bars and the four lives. One object goes through `Back()` in each of two scenes. In a real editor scene none of these would be left empty. A GUITexture with no texture draws nothing, so the craft's health display and its lives would be invisible, and so would the button that leads out of the credits and the end menu.

The comment on `Art` says the texture's name is what `GUI.drawn` and Print report. Print probably reports a GUITexture by its texture's name. If so, these eight objects report nothing useful today. The credits scene would show a clickable area with nothing in it. The game scene's HUD could not be checked at all, beyond the score text.

The cause is a missing assignment in the two helpers, not in the places that call them. That shapes how to fix it. `Icon(name, on)` already receives the name under which the icon is made, so the natural texture for it is `Art(name)`. "health_bar_green" gets a texture named "health_bar_green", and "life3" gets one named "life3".

Doing this inside `Icon()` covers all seven icons at once. It also means any icon added later cannot be forgotten. The alternative would be an extra assignment after each of the seven calls in `Player()`. That would repeat the same line seven times, and the tuple assignment for `life1` to `life4` would have to be broken apart. There is no reason for an icon's texture to differ from its name, so the helper is the right place.

For `Back()` the name is less obvious, because the object is made as "back" but could be given any art. The pause object's back button already uses `Art("back")`, and both lead back to a menu. Using the same name keeps the two recognisable as the same button art, and it matches the object's own name.

`Back()` currently sets `pixelInset` on the result of `AddComponent<GUITexture>()` in one expression. It needs a local for the component so that both the texture and the rect can be set on it. The existing comment about the rect (x 20 up to 140, y 520 up to 580, a click at 50 540 reaching `ExitToMenu`) stays true. It should stay next to the `pixelInset` line it describes.

I considered giving the icons screen rects as well, since they currently get none. That is a different question. There is no layout in the code to ground any numbers on, and it would change which clicks reach the icons. The comment on `Icon()` already speaks of clicks on a disabled icon sending nothing, so that behaviour rests on the enabled state. I leave `pixelInset` alone for the icons and touch only what is plainly missing.

The enabled state must not change. `icon.enabled = on` stays as it is, and the texture is set regardless of `on`. The yellow and red bars therefore carry their textures too. According to the comments, they remain skipped by Print and by clicks until a script enables them. When probe_movement enables the yellow bar, it probably shows as "health_bar_yellow" instead of an empty texture. That is the point of giving disabled icons their art in advance.

`Art` makes a fresh `Texture` on every call. Since each builder runs on every load, every load gets fresh textures, just as it gets fresh objects and prefabs. Nothing is shared between loads, and the credits and end menu each get their own "back" texture. The icons are scene objects made while building the player prefab. Copies of the craft made by player_creator probably keep pointing at the same icons, so respawns see the same textured icons and nothing needs to change there.

Two examples. Launching "credits" today makes an object "back" whose GUITexture has the rect (20, 520, 120, 60) and no texture. With the change it has the same rect and a texture named "back". Launching "game" today makes "life1" as an enabled GUITexture with no texture. With the change it is still enabled, now with a texture named "life1". "health_bar_red" is still disabled but now holds a texture named "health_bar_red".

Callers only register the scenes and launch them by build index. Neither the scene names nor their order change, so those calls behave as before apart from the newly present textures. The doc comment on `Icon()` should say that the icon carries a texture of its own name. The comment in `Player()` about the bars should say so too, since it is the place a reader looks for the HUD's setup.

A test should launch "credits" and "end menu" and check that the back button is reported as "back" and still reacts to a click at 50 540. It should also launch "game" and check that the green bar and the four lives are reported by their names, while the yellow and red bars are still left out.

@@ -159,8 +159,9 @@
 		craft.AddComponent<AudioSource>();
 		var probe = craft.AddComponent<probe_movement>();
 		(probe.explosion, probe.fireworks, probe.fire) = (explosion, fireworks, fire);
-		// Only the green bar starts shown; the yellow and red icons exist but are disabled, so
-		// Print and clicks skip them until a script enables them.
+		// Each icon carries a texture named after it. Only the green bar starts shown; the yellow
+		// and red icons exist but are disabled, so Print and clicks skip them until a script
+		// enables them.
 		probe.health_bar_green = Icon("health_bar_green", true);
 		probe.health_bar_yellow = Icon("health_bar_yellow", false);
 		probe.health_bar_red = Icon("health_bar_red", false);
@@ -216,9 +217,12 @@
 
 	static void Back() {
 		var back = Make("back");
+		var button = back.AddComponent<GUITexture>();
+		// The button shows a texture named "back", like the pause menu's back button.
+		button.texture = Art("back");
 		// The rect is in screen pixels from the top left, and it covers x 20 up to 140 and y 520
 		// up to 580; a click at 50 540 sends OnMouseDown to ExitToMenu.
-		back.AddComponent<GUITexture>().pixelInset = new Rect(20, 520, 120, 60);
+		button.pixelInset = new Rect(20, 520, 120, 60);
 		back.AddComponent<ExitToMenu>();
 	}
 
@@ -233,11 +237,12 @@
 	}
 
 	/// <summary>
-	/// A disabled icon stays in the scene but is left out of Print, and a click on it sends
-	/// nothing.
+	/// Every icon carries a texture named after it, whether it starts enabled or not. A disabled
+	/// icon stays in the scene but is left out of Print, and a click on it sends nothing.
 	/// </summary>
 	static GUITexture Icon(string name, bool on) {
 		var icon = Make(name).AddComponent<GUITexture>();
+		icon.texture = Art(name);
 		icon.enabled = on;
 		return icon;
 	}
